Exposed methods go missing when they are private and declared in a base class. Asking for the exposed methods of an instance whose own class declares such a method returns it, but asking for an instance of a derived class silently leaves it out. A marked method should be offered for every instance that has it, however deep the inheritance. What is returned today should stay, in the same order, with the newly found methods after it. Since a method's path holds only its name, a base class's private method should stay out when a more derived class already exposes that name.

The lookup in GetMethods asks the runtime type of the instance for its methods with Public, NonPublic and Instance, then keeps those carrying ExposedMethodAttribute. The comment above that call promises that private methods marked as exposed are picked up too. That holds only for private methods declared on the runtime type itself. Reflection on a derived type reports inherited public, protected and internal methods, but never the private methods of its base classes, whatever flags are passed without DeclaredOnly.

So the outcome depends on which class the instance happens to be, not on what the author marked. Take a class Base with a private exposed method Recalculate, and a class Derived that inherits from it and adds a public exposed method Reset. For a Base instance the present lines return one container, Recalculate. For a Derived instance they return only Reset. Nothing throws and nothing hints that Recalculate was dropped, which makes this easy to miss when a component class gains a subclass.

The cause is the single GetMethods call, so the cure belongs there. I keep that call exactly as it is for the runtime type, and afterwards walk BaseType upwards until it is null, asking each base class only for its own non-public instance methods. With that, the Derived instance yields Reset and then Recalculate, while the Base instance still yields Recalculate alone, because its only base is object and nothing there carries the attribute.

I considered replacing the first call with a DeclaredOnly walk over every level, starting at the runtime type. It looks more uniform, but it would report an overridden virtual method once for the override and again for the base declaration, so I would have to filter overrides by hand. It could also shuffle the order of what callers get now. Leaving the first call alone lets reflection keep resolving overrides, and only the private leftovers need extra work.

For the base classes I filter on IsPrivate, because NonPublic with DeclaredOnly also returns protected and internal methods. Those already came back from the first call, or were overridden there, and taking them again would create duplicates. Private methods are exactly the set the first call leaves out, so the two sources do not overlap.

Names need one more decision. InstantiateWith builds uniquePropertyTargetPath from the instance guid and methodInfo.Name, so two methods of the same name on one instance share a path. Private methods may legally repeat a name at several levels of a hierarchy. If Derived and Base both have a private exposed Reset, the present lines give one container for Derived.Reset; adding Base.Reset as well would put a second container under the same path and make a lookup that is unambiguous today ambiguous.

I therefore leave out a private base class method when a more derived class already contributes an exposed method of that name. For that pair of Reset methods the result stays a single container for Derived.Reset, as now. Changing the path to include the declaring type or the signature would also tell them apart, but the path may well be stored or sent between sides, and I do not want to alter its shape for a lookup fix. CreateMethodCommand also switches on method.name, so two same-named containers would be indistinguishable there too.

The set of taken names is gathered once per level, before that level's methods are added. This matters for overloads: if Base declares two private exposed overloads of Align, a Base instance gets both today, sharing a path. With the names fixed at the start of the level, a Derived instance gets both as well, instead of losing the second to the first. The rule only compares a base class with the classes below it, never with itself, so it adds no new treatment of overloads inside one class.

A method that is hidden by an unmarked one does not count as taken, since only exposed methods feed the set. If Derived has a plain private Refresh and Base has an exposed private Refresh, the base one is now returned. I think that is right: the author marked it, and no other container competes for its path. Invoking it is not a concern either, because a MethodInfo from a base class can be invoked on an instance of a derived class.

Around the lookup, the two GetMethods overloads keep their signatures and constraints, and the shorter one still forwards to the other, so both gain the behaviour together. Their returns text should say where the newly found methods end up, and the factory summary should state the reach of the search. The comment in InstantiateWith deserves a pointer to the name rule, because someone who later makes paths distinct per overload should know that this rule can then be relaxed. The new code also needs System for Type and System.Linq for the filtering.

The attribute test stays the same IsDefined call, moved to a small helper because it is now needed both for the first query and for each base class. An instance without any marked method still gets an empty list, not null, and static methods still stay out since every query asks for Instance only. The extra cost is one reflection query per base class on each call, which should be negligible next to the reflection already done here.

A test should pin down the Base and Derived pair: the derived instance yields Reset followed by Recalculate, and executing the Recalculate container runs the base method. A third level should prove that the walk does not stop at the direct parent. Further cases are the same private name at two levels giving only the derived one, an overridden virtual exposed method appearing once, and two private overloads in a base class both surviving. It is worth checking by hand that user interfaces showing these containers cope with the additional entries, though they probably just list what they receive.

@@ -1,6 +1,8 @@
 using Entities.Connection;
 using EntityTypes.ExposedDetails.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Entities.ExposedDetails.Methods
@@ -93,7 +95,8 @@
             this.methodInfo = methodInfo;
             this.instance = instance;
             // The path combines the instance guid and the method name, so overloads with the same
-            // name share one path.
+            // name share one path. ExposedMethodFactory takes this into account: it leaves out a
+            // private base class method when a more derived class already exposes its name.
             uniquePropertyTargetPath = SerializedPropertyChange.BuildPath("EntityComponentMethod", instance.guid.ToString(), methodInfo.Name);
         }
 
@@ -125,17 +128,31 @@
 
     /// <summary>
     /// Factory which creates containers for <see cref="MethodInfo"/> marked as <see cref="ExposedMethodAttribute"/>.
+    /// The whole class hierarchy of an instance is searched, including private methods of its base classes.
     /// </summary>
     public class ExposedMethodFactory
     {
         /// <summary>
+        /// Selects the instance methods reflection reports for a type. Inherited methods are
+        /// included, except for the private ones of base classes.
+        /// </summary>
+        private const BindingFlags reportedMethods = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Selects the non-public instance methods a type declares itself.
+        /// </summary>
+        private const BindingFlags declaredNonPublicMethods = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Creates exposed method containers for the given instance.
         /// If you compare this method to the one contained generic defined you will see that they do the same thing.
         /// Unfortunately we currently cannot call that method without knowing the generic type of <see cref="ExposedMethodContainer{InstanceType}"/>.
         /// </summary>
         /// <param name="instance">the instance ot create containers for.</param>
         /// <typeparam name="InstanceType">the type of the instance.</typeparam>
-        /// <returns>A list of all exposed method containers.</returns>
+        /// <returns>
+        /// A list of all exposed method containers. Private methods of base classes come last.
+        /// </returns>
         public static IReadOnlyList<ExposedMethodContainer<InstanceType>> GetMethods<InstanceType>(InstanceType instance) where InstanceType : IHaveGuid
         {
             // Forwards to the two-type overload with the base container type, so callers who do
@@ -148,27 +165,51 @@
         /// </summary>
         /// <param name="instance">the instance ot create containers for.</param>
         /// <typeparam name="InstanceType">the type of the instance.</typeparam>
-        /// <returns>A list of all exposed method containers.</returns>
+        /// <returns>
+        /// A list of all exposed method containers. Private methods of base classes come last.
+        /// </returns>
         public static IReadOnlyList<ContainerType> GetMethods<ContainerType, InstanceType>(InstanceType instance)
             where ContainerType : ExposedMethodContainer<InstanceType>, new()
             where InstanceType : IHaveGuid
         {
             var methodContainers = new List<ContainerType>();
-            // Non-public instance methods are included, so private methods marked as exposed are
-            // picked up too; static methods are not.
-            var methods = instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var methodInfo in methods)
+            // An instance without exposed methods yields an empty list, never null.
+            foreach (var methodInfo in FindExposedMethods(instance.GetType()))
             {
-                // Only methods carrying ExposedMethodAttribute become containers; an instance with
-                // none yields an empty list, never null.
-                if(methodInfo.IsDefined(typeof(ExposedMethodAttribute)))
-                {
-                    var exposedMethod = new ContainerType();
-                    exposedMethod.InstantiateWith(instance, methodInfo);
-                    methodContainers.Add(exposedMethod);
-                }
+                var exposedMethod = new ContainerType();
+                exposedMethod.InstantiateWith(instance, methodInfo);
+                methodContainers.Add(exposedMethod);
             }
             return methodContainers;
         }
+
+        /// <summary>
+        /// Finds the instance methods marked as exposed on the given type and all of its base classes.
+        /// Static methods are not picked up.
+        /// </summary>
+        /// <param name="instanceType">the runtime type of the instance.</param>
+        /// <returns>The exposed methods, private methods of base classes last.</returns>
+        private static List<MethodInfo> FindExposedMethods(Type instanceType)
+        {
+            var exposedMethods = instanceType.GetMethods(reportedMethods).Where(IsExposed).ToList();
+            // Reflection does not report private methods of base classes for a derived type, so
+            // every base class is asked for its own.
+            for (var baseType = instanceType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Methods with the same name share one path, so the most derived class wins.
+                var takenNames = new HashSet<string>(exposedMethods.Select(m => m.Name));
+                exposedMethods.AddRange(baseType.GetMethods(declaredNonPublicMethods)
+                    .Where(m => m.IsPrivate && IsExposed(m) && !takenNames.Contains(m.Name)));
+            }
+            return exposedMethods;
+        }
+
+        /// <summary>
+        /// Tells whether the method carries <see cref="ExposedMethodAttribute"/>.
+        /// </summary>
+        private static bool IsExposed(MethodInfo methodInfo)
+        {
+            return methodInfo.IsDefined(typeof(ExposedMethodAttribute));
+        }
     }
 }
